The item popup always draws a sprite at its native size, so a large one can spill past the space meant for it. Let a scene author set a maximum width and height for the picture, keeping its proportions. Popups without a limit must look as they do today.

After assigning the sprite, `show` calls `SetNativeSize()` and stops there. The size on screen is therefore decided entirely by the art asset: a sprite whose native size is 900 by 600 units takes 900 by 600, however little room the panel has. The only remedy today is to re-export the art, which is awkward if the same sprite is wanted at full size elsewhere.

I want the limit to belong to the popup, so I add a public `Vector2 maxImageSize` that can be set in the inspector, and a `fitImage` step straight after `SetNativeSize()`. Dropping the native size and stretching every sprite into a fixed box would be simpler, but it would enlarge small items and change every existing popup. Shrinking through `localScale` is also tempting, but the opening and closing animation probably drives that value, so the two would fight. Adjusting `sizeDelta` stays clear of it. That works because `SetNativeSize()` collapses the anchors together, which makes `sizeDelta` the actual size.

Both axes share one ratio, which starts at 1 and only goes down, so proportions hold and nothing is enlarged. With a limit of 600 by 600, the 900 by 600 sprite gets a ratio of two thirds and becomes 600 by 400. A 400 by 1000 sprite is held by its height, gets 0.6 and becomes 240 by 600. A 300 by 200 sprite keeps its size, as it does now.

An axis at zero or below is treated as unlimited, and the default is zero on both, so a popup that sets nothing multiplies by 1 and looks the same. It also allows limiting the width alone. Because the native size is restored just before fitting, repeated calls to `show` do not shrink the picture further. A test should pin down the default, a limit on each axis, a sprite already within the limit, and two calls in a row.

@@ -17,6 +17,9 @@
     private Text miaoshu;
 
     private bool isInit = false;
+
+    // Largest width and height the image may take. Zero or less leaves that axis unlimited.
+    public Vector2 maxImageSize = Vector2.zero;
 
     // Use this for initialization
     void Start()
@@ -94,7 +97,25 @@
             image = transform.Find("image");
             image.GetComponent<Image>().sprite = sp;
             image.GetComponent<Image>().SetNativeSize();
+            fitImage();
         }
+    }
+
+    // Shrinks the native-sized image to stay within maxImageSize, keeping its proportions. The
+    // size is changed rather than the scale, since the open and close tweens drive the scale.
+    private void fitImage()
+    {
+        RectTransform rect = image.GetComponent<RectTransform>();
+        float ratio = 1f;
+        if (maxImageSize.x > 0)
+        {
+            ratio = Mathf.Min(ratio, maxImageSize.x / rect.sizeDelta.x);
+        }
+        if (maxImageSize.y > 0)
+        {
+            ratio = Mathf.Min(ratio, maxImageSize.y / rect.sizeDelta.y);
+        }
+        rect.sizeDelta = rect.sizeDelta * ratio;
     }
 
     public void Click(GameObject go)
